The strengthen screens show, size and fade a hero box without leaving any trace when something goes wrong. A missing prefab, a shared view of the wrong type, a missing RectTransform or CanvasGroup, or a fade skipped because another screen owns the box all look alike: a box that is absent, misplaced or stuck invisible. Setup faults should always reach the console, naming the screen and the objects involved. The ordinary steps, including why a fade is skipped, should be available per screen from the inspector, off by default. What the screens do must not change.

The hero box on a strengthen screen passes through several decisions before a player sees it: which view is used, what it is made from, how it is sized, and whether this screen may fade it. The present code takes each of them silently. When the box does not appear, someone has to step through all of them to learn which one went the wrong way.

The first blind spot is the lookup of the shared view. The result of GetCommonView is cast with "as" in the same statement, so a view that is not there and a view of another type both end as null in HeroBoxView. Those are different situations. An absent shared view is an expected case, because the code has a fallback for it. A view of the wrong type stored under the hero box key is almost certainly a setup mistake. I keep the uncast result in a local so the two can be told apart, and I warn only about the second.

The fallback has its own gap. If goHeroBoxPrefab is unassigned, the resolver is asked, and whatever it returns goes straight into InitView. A null there probably surfaces as an exception somewhere inside the framework, far from the cause. An error written just before that call says plainly that neither the inspector nor the resolver supplied a prefab. The call itself still happens, so any outcome that exists today stays the outcome.

The fallback also hides something less obvious. The box it makes is never stored in HeroBoxView, which is null at that point. Both the show and close conditions require HeroBoxView to be set, so a private box takes no part in the fade. That may well be intended, so I leave it alone, but the detailed output says so at the moment the box is made. Otherwise a reader comparing two screens would wonder why only one of them fades.

SetSize does nothing when it receives null, and it dereferences both RectTransforms without a word about which one is absent. I report the null view as a warning and a missing RectTransform as an error that names both sides. I do not add a return after that error. The assignments that follow would fail today and should still fail, because turning an exception into a quiet no-op is a change of behaviour rather than a diagnostic.

The comment in SetSize says that the holder and the box need matching anchors. I considered a permanent warning when they differ, but it would be too eager: a box that is the holder's child, with fixed anchors on both, can sit correctly at zero even when the anchors are not equal. So the comparison goes into the detailed output beside the resulting size and position, where it helps someone who is already looking at a misplaced box.

Take a holder with sizeDelta 400 by 600 and anchoredPosition 0, -50, and a shared box under some other parent. Today the box receives that size and that position and nothing is written. With the new lines it receives exactly the same values. If tracing is on, the console also gets a line with the box name, the holder name, the size, the position, a False for being the holder's child, and whether the anchors match.

Showing the screen is where silence hurts most. The fade runs only if the view model has a box, HeroBoxView is set, and the box's ParentModel is this screen's view model. Any of the three can fail, and nothing distinguishes them. I add a branch for the skipped case that gives the first condition that failed. It checks them in the same order as the condition does, so it never reads ParentModel from a null box.

As an example, suppose HeroBoxView is set but the box's ParentModel is the view model of a different screen. Today AfterShow simply ends after its base call. With tracing on, the same call writes that the hero box is left alone on show because it belongs to another view model, followed by that model's type name. With tracing off the console stays quiet, since leaving another screen's box alone is correct behaviour and not a fault.

When the fade does run, it relies on _canvasGroup. That field is filled only while it is null, so two faults are possible: it is still null because the shared box carries no CanvasGroup, or it still points at a live group on an earlier box. In the first case the tween's setter dereferences null. In the second it fades the wrong object. I check both right before the group is used, on show and on close, as an error and a warning respectively. I do not check at placement, because a screen that does not own the box never touches the group and should not complain about it.

The tween deserves its own messages. The box becomes active again only in OnComplete, so a fade that is killed midway leaves it hidden. Writing a line at the start, at completion and at each Kill makes that sequence readable: a start with no finish explains an invisible box. The Kill messages also give the tween's active state, because _tweener keeps its reference after a fade has ended and a Kill on a finished tween means nothing.

The completion callback can conceivably run after the screen object has been destroyed. Reading the component's name at that moment would throw, so the message prefix uses GetType().Name, which does not touch the native object. It is also the more useful label, since HeroLevelUpViewBase, HeroFusionViewBase and several other screens derive from this class and their output has to be told apart. The completion line comes after the group has been made active, so the existing work is already done by then.

For the split between levels, I want faults written unconditionally and routine steps behind a switch. Logging everything would bury the faults, since these methods run on every visit to a screen. A compile symbol would apply to all screens at once and need a rebuild, whereas a public bool in the inspector fits the way this class already exposes its holder and prefab. It is false by default, so existing scenes and prefabs only gain messages where something is actually wrong. The derived screens inherit it, and no existing member changes its name or signature.

A test should pin down both halves. With a correctly set up shared box and tracing off, showing and closing should write nothing from this class, and the box should end with the same size, position and alpha as now. With a shared box that lacks a CanvasGroup and is owned by the screen, the error should name the screen type and the box. With tracing on, each of the three skip reasons should give its own text, and a show closed midway should give a start line and a stop line but no finish line.

@@ -21,6 +21,10 @@
     [Tooltip("Prefab that will clone when ViewModel has created")]
     public GameObject goHeroBoxPrefab;
 
+    [Header("Diagnostics")]
+    [Tooltip("Write every hero box step of this screen to the console. Faults are written either way")]
+    public bool traceHeroBox;
+
     [UnityEngine.HideInInspector]
     public ViewBase HeroBoxView;
 
@@ -53,14 +57,24 @@
     /// </summary>
     public override void HeroBoxChanged(HeroBoxViewModel arg1)
     {
-        if (arg1 == null) { return; }
+        if (arg1 == null)
+        {
+            TraceHeroBox("hero box view model is null, nothing is placed");
+            return;
+        }
 
 
         // Falls back to this view's own rect when no holder is assigned.
         var parent = transHeroBoxHolder == null ? GetComponent<RectTransform>() : transHeroBoxHolder;
         // The shared hero box from the layer manager is used first; it is sized to fit here, but
         // its parent is left unchanged.
-        HeroBoxView = LayerManagerViewModel.GetCommonView(PreloadScreenEnum.HeroBoxViewModel) as HeroBoxView;
+        var commonView = LayerManagerViewModel.GetCommonView(PreloadScreenEnum.HeroBoxViewModel);
+        HeroBoxView = commonView as HeroBoxView;
+        if (HeroBoxView == null && commonView != null)
+        {
+            WarnHeroBox("shared view is a {0}, not a hero box view, so a private box is made",
+                commonView.GetType().Name);
+        }
         if (HeroBoxView != null)
         {
             SetSize(HeroBoxView);
@@ -68,6 +82,8 @@
             {
                 _canvasGroup = HeroBoxView.GetComponent<CanvasGroup>();
             }
+            TraceHeroBox("uses shared hero box '{0}' with the CanvasGroup of '{1}'",
+                DescribeObject(HeroBoxView), DescribeObject(_canvasGroup));
         }
         else
         {
@@ -76,10 +92,17 @@
             if (goHeroBoxPrefab == null)
             {
                 goHeroBoxPrefab = ViewService.ViewResolver.FindView(arg1);
+            }
+            if (goHeroBoxPrefab == null)
+            {
+                ErrorHeroBox("no hero box prefab is assigned and the resolver finds none");
             }
             var viewBase = ViewBase.InitView(this, goHeroBoxPrefab, arg1, Vector3.zero,
                 Vector3.one, parent);
             SetSize(viewBase);
+            // HeroBoxView stays null here, so a private box takes no part in the fade.
+            TraceHeroBox("uses private hero box '{0}' from prefab '{1}', which does not fade",
+                DescribeObject(viewBase), DescribeObject(goHeroBoxPrefab));
         }
         
     }
@@ -138,11 +161,92 @@
     {
       var parent = transHeroBoxHolder == null ? GetComponent<RectTransform>() : transHeroBoxHolder;
       var rect = viewBase.transform.GetComponent<RectTransform>();
+      if (rect == null || parent == null)
+      {
+        ErrorHeroBox("cannot size hero box '{0}', RectTransform of the box: '{1}', of the holder: '{2}'",
+          DescribeObject(viewBase), DescribeObject(rect), DescribeObject(parent));
+      }
       // The box takes the holder's size, and its anchored position unless it is the holder's child,
       // so the holder and the box must use matching anchors for the box to line up.
       rect.anchoredPosition = rect.parent == parent ? Vector2.zero : parent.anchoredPosition;
       rect.sizeDelta = parent.sizeDelta;
-    }
+      TraceHeroBox("sizes '{0}' to holder '{1}', size {2}, position {3}, child of holder: {4}, anchors match: {5}",
+        DescribeObject(viewBase), DescribeObject(parent), rect.sizeDelta, rect.anchoredPosition,
+        rect.parent == parent,
+        rect.anchorMin == parent.anchorMin && rect.anchorMax == parent.anchorMax);
+    }
+    else
+    {
+      WarnHeroBox("there is no hero box view to size");
+    }
+  }
+
+  /// <summary>
+  /// Reports a canvas group that is missing or that sits on another object than the current box
+  /// </summary>
+  private void CheckCanvasGroup(string step)
+  {
+    if (_canvasGroup == null)
+    {
+      ErrorHeroBox("cannot {0} the hero box, no CanvasGroup is known for '{1}'",
+        step, DescribeObject(HeroBoxView));
+    }
+    else if (_canvasGroup.gameObject != HeroBoxView.gameObject)
+    {
+      WarnHeroBox("is about to {0} '{1}', but the current hero box is '{2}'",
+        step, DescribeObject(_canvasGroup), DescribeObject(HeroBoxView));
+    }
+  }
+
+  /// <summary>
+  /// Tells why this screen leaves the hero box alone, in the order the show and close checks run
+  /// </summary>
+  private string DescribeSkippedBox()
+  {
+    if (StrengthenCommon.HeroBox == null)
+    {
+      return "the view model has no hero box";
+    }
+    if (HeroBoxView == null)
+    {
+      return "there is no shared hero box view";
+    }
+    var owner = StrengthenCommon.HeroBox.ParentModel;
+    return owner == null
+      ? "the hero box has no parent view model"
+      : "the hero box belongs to another view model, " + owner.GetType().Name;
+  }
+
+  private static string DescribeObject(UnityEngine.Object target)
+  {
+    return target == null ? "none" : target.name;
+  }
+
+  /// <summary>
+  /// Writes an ordinary step, only when tracing is switched on for this screen
+  /// </summary>
+  private void TraceHeroBox(string format, params object[] args)
+  {
+    if (traceHeroBox)
+    {
+      Debug.Log(FormatHeroBoxLog(format, args), this);
+    }
+  }
+
+  private void WarnHeroBox(string format, params object[] args)
+  {
+    Debug.LogWarning(FormatHeroBoxLog(format, args), this);
+  }
+
+  private void ErrorHeroBox(string format, params object[] args)
+  {
+    Debug.LogError(FormatHeroBoxLog(format, args), this);
+  }
+
+  private string FormatHeroBoxLog(string format, object[] args)
+  {
+    // The type name tells the derived screens apart and is safe to read after the view is destroyed.
+    return GetType().Name + ": " + string.Format(format, args);
   }
 
 
@@ -158,11 +262,14 @@
     // fade a box another screen owns.
     if (StrengthenCommon.HeroBox!=null && HeroBoxView != null && StrengthenCommon.HeroBox.ParentModel==StrengthenCommon)
     {
+      CheckCanvasGroup("fade in");
       if (_tweener != null)
       {
+        TraceHeroBox("stops the earlier fade, still active: {0}", _tweener.IsActive());
         // Stops an earlier fade that is still running so two tweens do not fight over the alpha.
         _tweener.Kill();
       }
+      TraceHeroBox("starts the fade, duration {0}", GameDefine.TRANSITION_DURATION);
         // The box is hidden at the start of the fade and made active again only when the fade
         // finishes.
         Utilities.SetActiveCanvasGroup(_canvasGroup,false);
@@ -173,7 +280,12 @@
             .OnComplete(() =>
             {
                 Utilities.SetActiveCanvasGroup(_canvasGroup,true);
+                TraceHeroBox("finished the fade");
             });
+    }
+    else
+    {
+        TraceHeroBox("leaves the hero box alone on show: {0}", DescribeSkippedBox());
     }
     }
 
@@ -187,12 +299,18 @@
         // as the screen closes.
         if (StrengthenCommon.HeroBox != null && HeroBoxView != null && StrengthenCommon.HeroBox.ParentModel == StrengthenCommon)
         {
+            CheckCanvasGroup("hide");
             if (_tweener != null)
             {
+                TraceHeroBox("stops the fade on close, still active: {0}", _tweener.IsActive());
                 _tweener.Kill();
             }
             Utilities.SetActiveCanvasGroup(_canvasGroup, false);
         }
+        else
+        {
+            TraceHeroBox("leaves the hero box alone on close: {0}", DescribeSkippedBox());
+        }
        
     }
 }
